The integrity event component detaches its change handler by looking up the block's component stack again at removal time. If that lookup fails or lands on a different stack, the old stack is never detached and keeps calling into the controller. A closed block's stack stays hooked until someone removes the block. A block subscribed twice receives every integrity change twice. When the component leaves its entity, nothing is detached. The handler should always come off exactly the stack it was put on: on removal, when a watched block closes, and when the component leaves its entity.

Today the component hands the generic helper four delegates. Two of them, SubscribeBlockEvent and UnsubscribeBlockEvent, both walk block.SlimBlock.ComponentStack at the moment they run. One adds OnIntegrityChanged to IntegrityChanged and the other removes it. Nothing records which stack was actually used. Detaching therefore only works if the block still reaches the same stack when it is taken off the list.

That assumption is weak for a component whose whole purpose is watching damage. The typical watched block is being shot, ground down or destroyed. A destroyed block's entity closes. After that its SlimBlock is probably no longer a safe path to the original stack, and it may be null. If the controller then drops the block, UnsubscribeBlockEvent either throws or detaches from something other than the stack that holds the handler. The doc comment already warns that subscribe and unsubscribe must use the same handler. The code does not make sure they also use the same stack.

There are two further gaps with the same cause. Calling SubscribeBlockEvent twice for one block attaches OnIntegrityChanged twice, because delegate addition does not remove duplicates. Each integrity change is then passed to m_eventGeneric.RaiseEvent twice. The other gap: a watched block that closes while still selected keeps its stack holding a delegate to this component until the controller removes it. If that removal never happens, the stack stays holding it.

GetTriggerStateKey has the same kind of problem. Its comment says the stack is the key because it is also the sender of IntegrityChanged, so OnIntegrityChanged can pass the sender straight back. That only holds if the key and the subscribed stack are the same object. Both are looked up fresh, so nothing guarantees it.

My fix is to remember, per watched block, the stack it was subscribed to. I keep a Dictionary from IMyTerminalBlock to IMyComponentStack. SubscribeBlockEvent reads the current stack and records it. UnsubscribeBlockEvent no longer reads SlimBlock at all. It looks up the recorded stack, detaches from that, and removes the entry. When a block has no entry, removal does nothing. Under the old code that case also did nothing, since removing a delegate that was never added is harmless. So RemoveBlocks behaves the same for blocks that were never subscribed.

If SubscribeBlockEvent runs again for a block already in the map, it returns at once when the stack is the same. When the stack differs, it moves the handler from the old stack to the new one. Either way, each watched block has at most one handler on at most one stack. That removes the double delivery. For example, a block whose integrity falls from 1.0 to 0.8 after two subscribe calls now gives one RaiseEvent with previous 1.0 and new 0.8 against the controller's Threshold, not two identical calls.

For closing, I hook the block's OnClosing event when it is first subscribed and unhook it on unsubscribe. OnClosing comes from IMyEntity in VRage.ModAPI, so that namespace becomes a new using. The handler casts the closing entity back to IMyTerminalBlock and runs the normal unsubscribe path. The stack loses its handler and the map loses its entry. When the controller later calls RemoveBlocks for that block, the helper probably calls our unsubscribe delegate again. It now finds no entry and does nothing, so it cannot throw on a SlimBlock that is gone.

Closing is a safe moment to detach. The damage that destroys a block changes its integrity before the entity starts closing. So the final drop, for example from 0.3 to 0.0, still reaches OnIntegrityChanged and can still trigger the controller. Only later, stale notifications are cut off.

I also considered leaving Subscribe and Unsubscribe alone and only null-checking SlimBlock on removal. That avoids the exception but leaves the handler on the old stack, which is the real defect. I also considered moving the stack bookkeeping into the generic helper. But that helper serves other event types whose keys are not component stacks, and this is this component's own subscription. The map belongs here, next to the delegates that use it.

GetTriggerStateKey now returns the recorded stack when there is one and falls back to the slim block's stack otherwise. The fallback covers the case where the helper asks for a key before it subscribes, which is probably how AddBlocks orders its calls; that still has to be checked. After subscription, the key and the sender of IntegrityChanged are the same object by construction, so the existing comment becomes accurate. I am adjusting that comment to say so.

The last path is the component itself leaving its entity. I override OnBeforeRemovedFromContainer to detach every remaining subscription before calling the base. It iterates over a copy of the map's keys, because UnsubscribeBlockEvent changes the map. The override does not touch m_eventGeneric, so it stays safe if it somehow runs before Init. The helper's own block list is left as it is. If the controller later asks the helper to remove those blocks, the unsubscribe delegate finds nothing and returns quietly.

Nothing the network side depends on changes. The two events keep their ids and attributes, OnDetailedInfoChanged still only runs on the server, and UpdateDetailedInfo is untouched. The public members AddBlocks, RemoveBlocks, NotifyValuesChanged and the interface properties keep their signatures and behaviour. The file header explains how subscription works, so I am adding a sentence there about the remembered stack and the three ways it is released.

A test should pin down these cases. Subscribing a block twice and changing its integrity once produces exactly one RaiseEvent. Unsubscribing after the block's SlimBlock no longer reaches its stack still removes the handler from the original stack, so a later IntegrityChanged on that stack causes no call. Raising OnClosing on a watched block detaches it, and a following RemoveBlocks for the same block does not throw. Removing the component from its container leaves no watched stack holding OnIntegrityChanged and no block holding the closing handler. A block that was never subscribed can still be removed without effect.

@@ -7,6 +7,9 @@
  * broadcast to everyone, the rest use the terminal-info broadcast, and each non-dedicated receiver
  * rewrites the controller's detailed info text. Init must run before any other member, since they
  * all use the helper it creates.
+ * The stack each block was subscribed to is remembered, so the handler is always detached from that
+ * same stack: when the block is removed, when the block closes, or when this component leaves its
+ * entity.
  */
 using System.Collections.Generic;
 using Sandbox.Common.ObjectBuilders;
@@ -18,6 +21,7 @@
 using VRage.Game;
 using VRage.Game.Components;
 using VRage.Game.ModAPI;
+using VRage.ModAPI;
 using VRage.Network;
 using VRage.Utils;
 
@@ -34,6 +38,12 @@
         /// runs.
         /// </summary>
         private MyEventControllerGenericEvent<IMyComponentStack> m_eventGeneric;
+
+        /// <summary>
+        /// Component stack each watched block was subscribed to. Detaching uses this entry instead of
+        /// reading the block's slim block again, which may no longer lead to the same stack.
+        /// </summary>
+        private readonly Dictionary<IMyTerminalBlock, IMyComponentStack> m_subscribedStacks = new Dictionary<IMyTerminalBlock, IMyComponentStack>();
 
         public MyStringId EventDisplayName => MySpaceTexts.DisplayName_EventBlockIntegrity;
         public override string ComponentTypeDebugString => "MyEventBlockIntegrity";
@@ -134,10 +144,14 @@
 
         /// <summary>
         /// The stack is also the sender of IntegrityChanged, so the handler can pass it straight
-        /// back to the helper as the same key.
+        /// back to the helper as the same key. Once a block is subscribed, the remembered stack is
+        /// returned so the key always matches the stack the handler is attached to.
         /// </summary>
         private IMyComponentStack GetTriggerStateKey(IMyTerminalBlock block)
         {
+            IMyComponentStack stack;
+            if (m_subscribedStacks.TryGetValue(block, out stack))
+                return stack;
             return block.SlimBlock.ComponentStack;
         }
 
@@ -150,17 +164,53 @@
         }
 
         /// <summary>
-        /// Subscribe and unsubscribe must attach and detach the same handler, or a removed block
-        /// would keep calling OnIntegrityChanged.
+        /// Subscribe and unsubscribe must attach and detach the same handler on the same stack, or a
+        /// removed block would keep calling OnIntegrityChanged. A block is attached at most once;
+        /// subscribing it again either does nothing or moves the handler to its current stack.
         /// </summary>
         private void SubscribeBlockEvent(IMyTerminalBlock block)
         {
-            block.SlimBlock.ComponentStack.IntegrityChanged += OnIntegrityChanged;
-        }
-
+            IMyComponentStack stack = block.SlimBlock.ComponentStack;
+            IMyComponentStack previousStack;
+            if (m_subscribedStacks.TryGetValue(block, out previousStack))
+            {
+                if (previousStack == stack)
+                    return;
+                previousStack.IntegrityChanged -= OnIntegrityChanged;
+            }
+            else
+            {
+                block.OnClosing += OnWatchedBlockClosing;
+            }
+            stack.IntegrityChanged += OnIntegrityChanged;
+            m_subscribedStacks[block] = stack;
+        }
+
+        /// <summary>
+        /// Detaches from the remembered stack without touching the block's slim block, so it also
+        /// works for a block that has already closed. Blocks that are not subscribed are ignored.
+        /// </summary>
         private void UnsubscribeBlockEvent(IMyTerminalBlock block)
         {
-            block.SlimBlock.ComponentStack.IntegrityChanged -= OnIntegrityChanged;
+            IMyComponentStack stack;
+            if (!m_subscribedStacks.TryGetValue(block, out stack))
+                return;
+            m_subscribedStacks.Remove(block);
+            block.OnClosing -= OnWatchedBlockClosing;
+            stack.IntegrityChanged -= OnIntegrityChanged;
+        }
+
+        /// <summary>
+        /// A closing block's stack no longer reports anything useful, so its handler is detached right
+        /// away instead of waiting for the block to be removed from the list.
+        /// </summary>
+        private void OnWatchedBlockClosing(IMyEntity entity)
+        {
+            IMyTerminalBlock block = entity as IMyTerminalBlock;
+            if (block != null)
+            {
+                UnsubscribeBlockEvent(block);
+            }
         }
 
         /// <summary>
@@ -205,6 +255,28 @@
         public void RemoveBlocks(IEnumerable<IMyTerminalBlock> blocks)
         {
             m_eventGeneric.RemoveBlocks(blocks);
+        }
+
+        /// <summary>
+        /// Detaches every remaining subscription so no watched stack or block keeps calling into a
+        /// component that has left its entity.
+        /// </summary>
+        public override void OnBeforeRemovedFromContainer()
+        {
+            UnsubscribeAllBlockEvents();
+            base.OnBeforeRemovedFromContainer();
+        }
+
+        private void UnsubscribeAllBlockEvents()
+        {
+            if (m_subscribedStacks.Count == 0)
+                return;
+            // Copied first because UnsubscribeBlockEvent removes entries from the map.
+            List<IMyTerminalBlock> blocks = new List<IMyTerminalBlock>(m_subscribedStacks.Keys);
+            foreach (IMyTerminalBlock block in blocks)
+            {
+                UnsubscribeBlockEvent(block);
+            }
         }
 
         /// <summary>
